GridLengthAnimation can only move a row or column size in a straight line from From to To. Panels that open or collapse with it start and stop abruptly, and they look out of step beside animations that accelerate, settle or bounce. Let users give it a standard WPF easing function through a property named EasingFunction, as DoubleAnimation does, in both pixel and star mode. A function that overshoots must not break the layout: the size should stop at zero rather than go negative. Animations without an easing function must produce exactly the sizes they do today.

GetCurrentValue takes the numeric parts of From and To and feeds animationClock.CurrentProgress.Value straight into one of two formulas, depending on which end is larger. Both describe the same line, so the size always changes at a constant rate in relation to the clock's progress. The class has properties for the two ends and none for the shape of the movement between them, which is the real gap. The header comment says as much when it speaks of linear interpolation.

WPF already has a vocabulary for this. IEasingFunction lives in System.Windows.Media.Animation, which the file imports for AnimationTimeline, and it has a single method, Ease, that maps one progress value to another. DoubleAnimation exposes it as a dependency property called EasingFunction. I use the same name and the same kind of property, registered next to FromProperty and ToProperty, so that it can be set in XAML or code like the rest. The default is null, which means no easing.

I consider leaning on the acceleration and deceleration ratios that every Timeline carries. They soften the start and the end, but they cannot overshoot, bounce or follow a custom curve, so they do not give what is wanted. A separate subclass for eased movement is another option, but it would have to repeat or reopen the interpolation just to swap one number. The progress value is the natural place to step in, and it is already the only thing that varies from frame to frame within the formulas.

So a small private method, GetEasedProgress, takes the raw progress and returns it untouched when EasingFunction is null, or the result of Ease when it is not. GetCurrentValue computes that once, before the branches, and both branches use it. Reading it once matters a little: a custom function is called a single time per evaluation, and the two directions cannot drift apart in how they treat it.

It is tempting to fold the two branches into one expression, since they are the same line on paper. I leave them as they are. In floating point the two forms can differ in the last bits, and the promise is that animations without easing give exactly today's sizes. With a null function the same operands go through the same operations in the same order, so that promise holds by construction and needs no tolerance. The existing worked example, From 200, To 50 and progress 0.25 giving 162.5, also stays true, with progress now meaning the eased value.

A concrete case shows the difference. With From 200, To 50 and clock progress 0.5, the present formula gives 0.5 times 150 plus 50, which is 125. If a QuadraticEase in its default ease-out mode is set, Ease turns 0.5 into 0.75, and the result is 0.25 times 150 plus 50, or 87.5: the column has covered more of the distance early and slows as it nears 50. Without a function the answer remains 125. The unit is still chosen afterwards by IsPegasusMode, so 87.5 becomes pixels or a star share just as 125 would.

Overshoot is the edge that needs care. Functions such as BackEase deliberately return values outside the range 0 to 1. A default BackEase turns 0.5 into 1.375, so an animation from 200 to 50 computes minus 0.375 times 150 plus 50, which is minus 6.25. A grid column or row does not accept a negative length, so handing that over would fail in the middle of the animation. I hold the size at zero in that case. Going from 50 to 200 with the same function gives 256.25, which is a legitimate size and passes through unchanged, so the overshoot remains visible when a panel opens.

Limiting the eased progress to the range 0 to 1 would also avoid negative sizes, but it would flatten every overshoot, including the harmless one past 200, and defeat the point of those functions. The limit therefore belongs on the final size. I also apply it only when an easing function is set. Somebody who passes a negative From or To without easing gets the same result as before, and I do not want this feature to hide that mistake silently.

Existing use is not disturbed. ProjectManagerControl sets From to the column's measured pixel width and To to a target, and nothing there has to change for it to compile or to animate as it does now. Copies of the animation should need no extra work either: CreateInstanceCore only supplies an empty instance, and the framework copies dependency property values, so registering EasingFunction as one should be enough. The header comment does have to change, because it calls the interpolation linear without exception.

Tests should pin the null case first, comparing exact values at a few progress points in both directions. Then they should check 87.5 for the quadratic example, zero for the BackEase example from 200 to 50, and 256.25 for its reverse. The eased cases are worth running with IsPegasusMode both on and off, checking the unit as well as the number. One more should clone an animation that has an easing function and confirm that the clone gives the same eased size, since that rests on the framework's copying rather than on code here.

@@ -1,6 +1,7 @@
 /*
- * Animates a GridLength, such as a grid row or column size, from From to To by linear
- * interpolation on the clock's progress. Only the numeric values of From and To are used; the
+ * Animates a GridLength, such as a grid row or column size, from From to To. The size follows the
+ * clock's progress in a straight line, or along the curve of EasingFunction when one is set; an
+ * eased size never drops below zero. Only the numeric values of From and To are used; the
  * static IsPegasusMode flag picks the unit of every result, pixels when set and star otherwise.
  */
 using System;
@@ -56,7 +57,41 @@
         }
 
         /// <summary>
-        /// GetCurrentValue override
+        /// EasingFunction Property
+        /// </summary>
+        public static readonly DependencyProperty EasingFunctionProperty =
+            DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(GridLengthAnimation));
+
+        /// <summary>
+        /// Shapes the movement between From and To, for example with a QuadraticEase or a BackEase.
+        /// The movement is linear when this is null, which is the default.
+        /// </summary>
+        public IEasingFunction EasingFunction
+        {
+            get { return (IEasingFunction)GetValue(GridLengthAnimation.EasingFunctionProperty); }
+            set { SetValue(EasingFunctionProperty, value); }
+        }
+
+        /// <summary>
+        /// Passes the clock's progress through EasingFunction, or returns it as it is when no
+        /// function is set. An eased result can lie below 0 or above 1, which is how functions
+        /// such as BackEase overshoot.
+        /// </summary>
+        private double GetEasedProgress(double progress)
+        {
+            IEasingFunction easingFunction = EasingFunction;
+
+            if (easingFunction == null)
+            {
+                return progress;
+            }
+
+            return easingFunction.Ease(progress);
+        }
+
+        /// <summary>
+        /// GetCurrentValue override. Returns the size for the clock's current, possibly eased,
+        /// progress.
         /// </summary>
         public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
         {
@@ -64,17 +99,25 @@
             // ignored, so both From and To must be set.
             double fromValue = ((GridLength)GetValue(GridLengthAnimation.FromProperty)).Value; ;
             double toValue = ((GridLength)GetValue(GridLengthAnimation.ToProperty)).Value; ;
+            double progress = GetEasedProgress(animationClock.CurrentProgress.Value);
             double animationValue;
 
             if (fromValue > toValue)
             {
                 // Both branches trace the same straight line from From to To; with From 200, To 50
                 // and progress 0.25: (0.75 × 150) + 50 = 162.5.
-                animationValue = ((1 - animationClock.CurrentProgress.Value) * (fromValue - toValue)) + toValue;
+                animationValue = ((1 - progress) * (fromValue - toValue)) + toValue;
             }
             else
             {
-                animationValue = (animationClock.CurrentProgress.Value * (toValue - fromValue)) + fromValue;
+                animationValue = (progress * (toValue - fromValue)) + fromValue;
+            }
+
+            // An overshooting function can carry the value past either end. Above zero that is
+            // wanted, but rows and columns do not accept a negative length.
+            if (EasingFunction != null)
+            {
+                animationValue = Math.Max(0.0, animationValue);
             }
 
             // In star mode 162.5 becomes a 162.5* proportional share rather than 162.5 pixels.
